The login form can only notice a finished login by finding a known piece of text in the loaded page. Many sites end their login with a redirect to a fixed page, such as an account or home page, whose text changes too much to use as a marker. Today those callers must leave the flag empty and rely on the user pressing the continue button. Callers should also be able to name one or more page addresses that mean "logged in", so the cookies are saved and the form closes on its own. Existing text-flag behaviour must stay exactly as it is.

Right now the only automatic way out of the form is the check at the end of webBrowser1_DocumentCompleted. If LoginSuccessFlag is non-empty and the body's InnerText contains it, saveCookie runs, DialogResult becomes OK and the form closes. Otherwise the form waits for one of the two buttons. The doc comment on LoginSuccessFlag says this plainly: with an empty flag the form never closes by itself.

That works when a logged-in page carries some stable phrase. It is awkward when the only reliable signal is where the browser lands. Login flows usually end with a redirect to a known path, and the text of that page can be personalised, localised or filled in by script after DocumentCompleted. Matching text there is fragile. Matching the address is not. Some callers already set only cookie_domains and LoginTip and never set LoginSuccessFlag, so their users must press continue. For those sites the form cannot detect success at all.

I want callers to be able to list address fragments that mark success, next to the existing text flag. A list of strings fits the file: cookie_domains is already a List<string> created empty in the constructor, and callers add to it before showing the form. I will add a second list, LoginSuccessUrls, with the same shape and the same constructor initialisation. A caller adds one or more fragments, and an empty list means no address matching, exactly as today. A single string property would be simpler, but sites often have more than one landing page after login, and a list avoids inventing a separator inside one string.

Both signals go through one helper, IsLoginSucceeded, called from DocumentCompleted in place of the current inline condition. It first evaluates the text test with exactly the expression used now: LoginSuccessFlag must be non-empty, and then the body text is searched with Contains. Only if that fails does it look at the address. So a caller that sets only LoginSuccessFlag gets the same result on every page as before. When the flag is empty the body is not touched, just as the current short-circuit avoids it. The saveCookie, DialogResult and Close lines stay where they are.

Which address should I test? DocumentCompleted fires for frames as well as for the top-level document, and e.Url would be the frame's address in those calls. A login page that embeds an iframe from an account area could then close the form before the user has done anything. I will use webBrowser1.Url, the address of the top-level document, on every call. Frame completions then test the same top-level address again, which is harmless.

The next question is what part of that address to compare. Login pages very often carry the destination in their query string, as a return or next parameter. If I search the full AbsoluteUri, a fragment like "/account/home" would match the login page itself. The form would close with OK on first load and save whatever cookies exist, which is worse than not detecting anything. So I compare against url.GetLeftPart(UriPartial.Path): scheme, authority and path only, with no query and no fragment. The property's doc comment has to say this, because a caller cannot guess it.

Take a concrete case. The login page's path is /login and its query is next=/account/home, and the caller adds "/account/home" to LoginSuccessUrls with LoginSuccessFlag left empty. Today the login page completes, the flag check is skipped because the flag is empty, and nothing happens. After the user signs in and the site redirects to /account/home?tab=1, nothing happens either; the user must press continue. With the new lines, the login page's left part ends in /login and does not contain "/account/home", so the form stays open. The landing page's left part ends in /account/home, which matches, so saveCookie runs and the form closes with OK.

A second case keeps the text flag. LoginSuccessFlag is "退出" and LoginSuccessUrls is empty. Before and after, every completed page has its body searched for that text. The address loop sees an empty list and returns false, so the outcome depends only on the text, as now.

Matching is a case-insensitive substring search, using IndexOf with StringComparison.OrdinalIgnoreCase. Scheme and host are case-insensitive anyway, and the Uri class lowercases them. Paths on many sites are not strictly cased in their links, and a caller writing a fragment should not have to match the site's capitalisation. Ordinal comparison avoids culture surprises. A substring rather than a full match lets a caller give just a path, or a host plus path, without worrying about http versus https. The text flag uses Contains, so substring semantics are also consistent with it.

Empty or null entries in the list are skipped. An empty fragment is a substring of every address and would close the form on the login page itself. A null list, which a caller could produce by assigning the property, is treated as no entries rather than throwing. A null webBrowser1.Url also yields false. That guard lives inside the new helper and only protects the new comparison; the existing body access is not changed.

Other places in the file have to change with this. The header comment lists the ways login counts as done and what callers set; it must name the address list. The LoginSuccessFlag summary currently claims the form never closes by itself when the flag is empty, which becomes false once an address entry can close it, so it must say both must be unusable. The comment in btnContinue_Click says it saves cookies even if the success text never appeared; that should mention the address as well. saveCookie, GetCookies, the buttons' results and InitializeComponent stay as they are, since this adds no event.

Nothing used by callers is renamed. cookie_domains, LoginSuccessFlag, LoginTip and cc keep their names and behaviour. Every current caller leaves the new list empty, so for them the only difference is one extra call to a method that loops over nothing. I considered matching in the Navigated event so the form could close before the page renders. But DocumentCompleted is where the text check already runs, and a single place that decides success keeps the two signals from racing or closing the form twice.

A test, probably one that drives the helper directly, should cover several things. A fragment that appears only in the query string of the top-level address does not match. A fragment in the path matches regardless of letter case. Empty and null entries are ignored. A null list and a null Url both give false. With the list empty, a page is judged only by LoginSuccessFlag, exactly as before. Another check should confirm that a frame completing on a matching address does not end the form while the top-level address differs.

@@ -1,10 +1,11 @@
 /*
  * Shows a login page in an embedded browser and, once the user is logged in, copies the browser's
  * cookies for chosen domains into cc for later requests. Login counts as done when a loaded page's
- * text contains LoginSuccessFlag or when the user presses the continue button; either path calls
+ * text contains LoginSuccessFlag, when the top-level page address (scheme, host and path) contains
+ * one of LoginSuccessUrls, or when the user presses the continue button; each path calls
  * saveCookie and closes with OK, while the close button returns Cancel. Callers set cookie_domains
- * and LoginSuccessFlag, optionally Headers and LoginTip, before showing the form, then read cc
- * afterwards.
+ * and LoginSuccessFlag and/or LoginSuccessUrls, optionally Headers and LoginTip, before showing the
+ * form, then read cc afterwards.
  */
 using Obremex.CommonLib.App;
 using System;
@@ -38,13 +39,24 @@
             cc = new CookieContainer();
             LoginUrl = login_url;
             cookie_domains = new List<string>();
+            LoginSuccessUrls = new List<string>();
         }
 
         /// <summary>
-        /// Compared against the body text on every completed page; if left null or empty, the form
-        /// never closes by itself and only the buttons end it.
+        /// Compared against the body text on every completed page. If this is null or empty and
+        /// LoginSuccessUrls has no usable entry either, the form never closes by itself and only
+        /// the buttons end it.
         /// </summary>
         public string LoginSuccessFlag { get; set; }
+
+        /// <summary>
+        /// Address fragments that mark a finished login. After every completed page the address of
+        /// the top-level document, cut down to scheme, host and path (query string and fragment are
+        /// not considered), is searched for each non-empty entry, ignoring case. On a match the
+        /// cookies are saved and the form closes with OK, just as when LoginSuccessFlag is found in
+        /// the page text. Useful for sites whose login ends with a redirect to a known page.
+        /// </summary>
+        public List<string> LoginSuccessUrls { get; set; }
 
         public CookieContainer cc { get; set; }
         string LoginUrl { get; set; }
@@ -87,12 +99,56 @@
             }
 
             //此处判断当前是否登录成功，这个只能自己定义了，比如当前登录百度网盘在一个分享页在输入密码页面，则可以判断当前页面内容中是否有包含什么内容来判断是否是登录成功的。
-            if (!string.IsNullOrEmpty(LoginSuccessFlag) && webBrowser1.Document.Body.InnerText.Contains(LoginSuccessFlag))
+            if (IsLoginSucceeded())
             {
                 saveCookie();
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
+        }
+
+        // Either signal is enough: the text flag is checked first, then the address of the
+        // top-level document against LoginSuccessUrls.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsLoginSucceeded()
+        {
+            if (!string.IsNullOrEmpty(LoginSuccessFlag) && webBrowser1.Document.Body.InnerText.Contains(LoginSuccessFlag))
+            {
+                return true;
+            }
+
+            // webBrowser1.Url rather than the event's Url, so a frame finishing on a matching
+            // address does not end the login while the main page is elsewhere.
+            return UrlMatchesLoginSuccess(webBrowser1.Url);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool UrlMatchesLoginSuccess(Uri url)
+        {
+            if (url == null || LoginSuccessUrls == null)
+            {
+                return false;
+            }
+
+            // Only scheme, host and path are compared: login pages often carry the target page in
+            // their query string, which must not count as having arrived there.
+            string address = url.GetLeftPart(UriPartial.Path);
+            foreach (string fragment in LoginSuccessUrls)
+            {
+                // An empty entry would match every address and close the form on the login page
+                // itself, so it is ignored.
+                if (string.IsNullOrEmpty(fragment))
+                {
+                    continue;
+                }
+
+                if (address.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         [DllImport("wininet.dll", CharSet = CharSet.Auto, SetLastError = true)]
@@ -202,8 +258,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnContinue_Click(object sender, EventArgs e)
         {
-            // Unlike the automatic path, this saves whatever cookies are stored now, even if the
-            // success text never appeared.
+            // Unlike the automatic path, this saves whatever cookies are stored now, even if
+            // neither the success text nor a success address ever appeared.
             saveCookie();
 
             this.DialogResult = DialogResult.OK;
